When login or document selection fails in AddFiles or AddLinks, the user gets a message box that can only be dismissed, and the whole call then ends in an AddInException. A brief service outage or mistyped credentials means starting the attach action again from the host. Let the user try again from that message box, for files and links alike. Each new attempt should start from a clean login. Dismissing the box without retrying must still give the host the same wrapped exception, and cancelling or choosing nothing must still return null.

Today AddFiles and AddLinks carry the same sequence twice. Each builds a NetDocumentsManager in a using block, calls LogIn, fetches the attachments and turns a non-empty result into an array. An OperationCanceledException becomes null. Any other exception goes to ShowErrorMessage and is then rethrown inside an AddInException tagged with PluginName. Only the fetch call differs between the two.

The weak point is the general catch. ShowErrorMessage returns nothing and shows a box with a single button, so the user can read the error but has no say in what follows. The throw comes straight after it, whatever the cause was. A login that fails because the connection drops for a moment is treated exactly like one that can never succeed, and the host receives an exception in both cases.

The person at the screen is the one best placed to judge whether another go is worthwhile. They know whether they mistyped something or whether the network has just come back. So the decision belongs in the box that already appears at this moment, not in an automatic policy. An automatic retry would need a count and a delay, neither of which the code gives me any basis for, and it could put login prompts in front of someone who has already given up.

I could leave the choice to the host, since it gets the AddInException and could call the method again. But the add-in shows the error itself, so the host would have to put a second question on top of a box the user has just closed. Every host would also need that logic. Asking inside the add-in keeps it to one box per failure and leaves the signatures of AddFiles and AddLinks alone.

Adding a loop to both methods separately would double a block that is already duplicated, and the two could drift apart on when the manager is disposed or which exceptions may be retried. I prefer one private generic method, PickAttachments, that owns the whole sequence and takes the differing fetch call as a delegate. AddFiles passes GetFileAttachments and AddLinks passes GetLinkedAttachments, so files and links cannot behave differently after a failure.

The delegate returns IEnumerable of T, which needs System.Collections.Generic among the imports. Both results already support Any and ToArray and already end up as IFileAttachment and ILinkedAttachment arrays, so they are probably enumerable sequences of those interfaces or of classes implementing them. I name the type argument explicitly at each call, so that covariance handles the second case and the returned array has the interface as its element type.

Each attempt has to start clean. The manager owns a dialog wrapper and an authenticator, and after a failed login I have no reason to trust the state of either. Placing the using block inside the loop means that accepting the offer runs off the end of the catch, disposes the old manager and only then builds the next one. Two managers from one call are never alive together. The configuration object is passed along again, as it already is on successive Add calls.

Where construction sits also matters. At present the NetDocumentsManager is created in the using header, outside the try, so an exception from the constructor reaches the host without a message box and without wrapping. I keep it outside the try in the loop too. Retrying construction failures would change which exception the host sees, and that goes beyond offering another go at login or selection.

For the box itself I use OKCancel with Cancel as the default result. A yes/no box reads a little more naturally, but it has no Cancel result, so Escape and the close button do nothing in it. With OKCancel, Escape, closing the window and pressing Enter on the default button all mean stop, which is the outcome that dismissing the box has today. Someone who closes it by habit does not land in another login by accident. I pass MessageBoxImage.None because the overload that takes a default result also requires an icon, and the current box has none.

The error text keeps its order of preference: the inner exception's message, then the exception's own, then UnspecifiedError, all formatted through Resources.UnhandledException. The question follows after a blank line. I write that sentence in the code rather than in the resources, as the warning about the missing office application already does with its own text. Since the method now asks something and returns a bool, its old name would mislead, so I call it ConfirmRetry. It is private, so nothing outside the class depends on the old name.

Take an InvalidOperationException with the message "Session expired" and no inner exception, thrown by LogIn in AddFiles. Under the present lines the user sees that text in the format, presses OK, and the host gets an AddInException wrapping it. Under the new lines the user sees the same text plus the question. Cancel gives the host the same AddInException wrapping the same exception. OK disposes the manager and logs in afresh, and if two files are then picked, AddFiles returns an array of two and the host never learns of the failure.

For contrast, take a user who picks zero documents on the first attempt. The present lines evaluate Any to false and return null, and the new lines do the same without showing a box. An OperationCanceledException also still returns null, because its catch comes before the general one. That holds on later attempts as well: someone who retries and then cancels the login gets null, not the earlier error. I think that is right, since cancelling is the last thing they asked for.

There is no limit on attempts. Each one needs an explicit OK, so the loop cannot spin by itself, and a cap would only bring back the dead end for someone still sorting out a password. The call does last as long as the user keeps trying, but it already blocks on the login, the picker and the message box. If a second attempt fails differently, the box shows the new error, and declining wraps that one, so the host sees the most recent cause.

The comment at the top of the file says each Add call builds one manager and that every other failure is rethrown, and both statements stop being true, so it needs rewording. Unit tests are awkward here because the class talks to real message boxes and is excluded from coverage. A check by hand, or a test around a replaceable prompt, should pin four things for files and links alike: declining yields the wrapped original exception, accepting disposes before building again, a successful retry returns the picked items, and cancelling a retry returns null.

@@ -1,14 +1,16 @@
 /*
  * Exposes NetDocuments as an attachment source to the add-in pipeline host. Initialise parses the
  * configuration and records whether the required COM classes are registered, and AddFiles and
- * AddLinks must come after it. Each Add call builds a fresh NetDocumentsManager, logs in, lets the
- * user pick documents and disposes the manager before returning. Cancellation and an empty
- * selection both return null, while missing COM registration returns an empty array. Any other
- * failure during login or selection shows a message box and is rethrown wrapped in AddInException.
+ * AddLinks must come after it. Each attempt within an Add call builds a fresh NetDocumentsManager,
+ * logs in, lets the user pick documents and disposes the manager before the call returns or tries
+ * again. Cancellation and an empty selection both return null, while missing COM registration
+ * returns an empty array. Any other failure during login or selection shows a message box that
+ * offers another attempt, and is rethrown wrapped in AddInException when the user declines.
  */
 using System;
 using System.AddIn;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -60,34 +62,7 @@
                 return Array.Empty<IFileAttachment>();
             }
 
-            // The using block disposes the manager on return and on throw alike, which releases
-            // its dialog wrapper and authenticator.
-            using (var documentManagementSystem = new NetDocumentsManager(new NetDocumentsManagerFactory(PluginName), _configuration))
-            {
-                try
-                {
-                    // LogIn must come before selection, because the factory refuses to create the
-                    // document dialog for an unauthenticated context.
-                    documentManagementSystem.LogIn();
-                    var fileAttachments = documentManagementSystem.GetFileAttachments();
-
-                    // An empty or null result becomes null, the same answer as a cancelled dialog.
-                    // For example, choosing zero files returns null, not an empty array.
-                    return fileAttachments?.Any() == true ? fileAttachments.ToArray() : null;
-                }
-                catch (OperationCanceledException)
-                {
-                    // return null to let the calling client knows nothing has been defined
-                    return null;
-                }
-                catch (Exception ex)
-                {
-                    // The user sees the error here, and the caller then receives it wrapped in
-                    // AddInException tagged with the plugin name.
-                    ShowErrorMessage(ex);
-                    throw new AddInException(PluginName, ex);
-                }
-            }
+            return PickAttachments<IFileAttachment>(manager => manager.GetFileAttachments());
         }
 
         public ILinkedAttachment[] AddLinks(Guid taskGuid)
@@ -97,28 +72,7 @@
                 return Array.Empty<ILinkedAttachment>();
             }
 
-            using (var documentManagementSystem = new NetDocumentsManager(new NetDocumentsManagerFactory(PluginName), _configuration))
-            {
-                try
-                {
-                    documentManagementSystem.LogIn();
-                    var linkedAttachments = documentManagementSystem.GetLinkedAttachments();
-
-                    // Same shape as AddFiles: a non-empty result becomes an array, and an empty or
-                    // null result becomes null.
-                    return linkedAttachments?.Any() == true ? linkedAttachments.ToArray() : null;
-                }
-                catch (OperationCanceledException)
-                {
-                    // return null to let the calling client knows nothing has been defined
-                    return null;
-                }
-                catch (Exception ex)
-                {
-                    ShowErrorMessage(ex);
-                    throw new AddInException(PluginName, ex);
-                }
-            }
+            return PickAttachments<ILinkedAttachment>(manager => manager.GetLinkedAttachments());
         }
 
         public ILinkedAttachment[] AddNrlLinks(Guid taskGuid)
@@ -173,12 +127,19 @@
             System.Diagnostics.Process.Start(linkedAttachment.FilePath);
         }
 
-        private static void ShowErrorMessage(Exception ex)
+        /// <summary>
+        /// Shows the error and returns true only when the user asks for another attempt.
+        /// </summary>
+        private static bool ConfirmRetry(Exception ex)
         {
             // Prefers the inner exception's message, then the exception's own message, then
             // UnspecifiedError. The chosen text fills the UnhandledException resource format.
             var errorMessage = string.Format(Resources.UnhandledException, ex?.InnerException?.Message ?? ex?.Message ?? Resources.UnspecifiedError);
-            System.Windows.MessageBox.Show(errorMessage, Resources.PluginName);
+            var question = $"{errorMessage}{Environment.NewLine}{Environment.NewLine}Press OK to try again or Cancel to stop.";
+
+            // Cancel is the default, so dismissing the box never starts another login by accident.
+            var answer = System.Windows.MessageBox.Show(question, Resources.PluginName, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.None, System.Windows.MessageBoxResult.Cancel);
+            return answer == System.Windows.MessageBoxResult.OK;
         }
 
         private bool ValidateNdOfficeInstall()
@@ -192,5 +153,45 @@
 
             return _ndOfficeInstalled;
         }
+
+        /// <summary>
+        /// Logs in and runs the given selection, repeating both after a failure for as long as the
+        /// user asks for another attempt.
+        /// </summary>
+        private T[] PickAttachments<T>(Func<NetDocumentsManager, IEnumerable<T>> selectAttachments)
+        {
+            while (true)
+            {
+                // The using block sits inside the loop, so a failed manager releases its dialog
+                // wrapper and authenticator before the next attempt builds a new one.
+                using (var documentManagementSystem = new NetDocumentsManager(new NetDocumentsManagerFactory(PluginName), _configuration))
+                {
+                    try
+                    {
+                        // LogIn must come before selection, because the factory refuses to create
+                        // the document dialog for an unauthenticated context.
+                        documentManagementSystem.LogIn();
+                        var attachments = selectAttachments(documentManagementSystem);
+
+                        // An empty or null result becomes null, the same answer as a cancelled dialog.
+                        return attachments?.Any() == true ? attachments.ToArray() : null;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // return null to let the calling client knows nothing has been defined
+                        return null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // When the user declines, the caller receives the error wrapped in
+                        // AddInException tagged with the plugin name.
+                        if (!ConfirmRetry(ex))
+                        {
+                            throw new AddInException(PluginName, ex);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
